Switching skins can silently lose the common skin or a feature skin. If the common or feature skin has the same index as the skin being left, that layer is skipped and its slots stay empty after the switch. Every requested layer should always be applied.

SetSkinDataId(byte, bool) does two jobs. With customize false it is a full skin switch. With customize true it lays one skin's slots over the current ones. SetFeaturesMask uses this overlay mode to stack the common skin and each selected feature skin. Both modes start with the same guard, which returns when id equals skinDataId. During a full switch, skinDataId is only assigned after SetFeaturesMask has run the overlays, so while they run it still holds the skin being left. Any overlay whose index happens to equal that old id is therefore treated as a no-op and skipped. The full switch has already released every slot the new skin does not define, so the skipped layer's slots are left blank.

Take an armature whose commonSkin is 0, with skin 0 current, and a call to SetSkinData for skin 1. The full switch proceeds because 1 differs from 0, and slots missing from skin 1 are cleared. SetFeaturesMask then calls SetSkinDataId(0, true), which sees 0 equal to skinDataId and returns, so the common slots never come back. The same happens to a feature skin. With three named skins, feature 1 uses index 4. If a caller had put skin 4 in place through the public SetSkinDataId(byte), switching to skin 2 with mask 2 skips that feature.

The equality guard only makes sense for a full switch, where asking for the current skin really changes nothing. For an overlay it has no meaning: an overlay must always be applied. So I limit the guard to customize being false. I considered assigning skinDataId before the overlays instead. That only moves the collision to the new id, and it breaks the rule that skinDataId is set once the overlays are in place. The recreate path in SetFeaturesMask still sets 0xff so the full rebuild is not skipped, and it keeps working unchanged. The out-of-range warning stays in both modes.

Callers of the public SetSkinDataId(byte) see no difference when they pass the current skin: it is still a no-op. The doc comment and the comment beside the skinDataId assignment must say that overlays are not compared against skinDataId. A test should switch away from a skin whose index equals commonSkin and check that a common-skin slot is initialised afterwards. It should also check that a repeated full switch to the current skin still does nothing.

@@ -312,15 +312,19 @@
         }
 
         /// <summary>
-        /// Rebuilds the runtime slots from one skin. An id equal to the current skinDataId returns
-        /// at once, and an id past the skin array logs a warning and returns. With customize false
+        /// Rebuilds the runtime slots from one skin. With customize false, an id equal to the
+        /// current skinDataId returns at once; an overlay is never skipped that way, because
+        /// skinDataId still holds the previous skin while the overlays of a full switch run. An
+        /// id past the skin array logs a warning and returns. With customize false
         /// this is a full skin switch that then re-layers features and replays. With customize true
         /// it only lays the given skin's slots over the current ones, which is how SetFeaturesMask
         /// stacks the common skin and the feature skins.
         /// </summary>
         private void SetSkinDataId(byte id, bool customize)
         {
-            if (id == this.skinDataId)
+            // Only a full switch to the skin already in place changes nothing. An overlay must run
+            // even when its index matches skinDataId, or the common or feature skin is dropped.
+            if (!customize && id == this.skinDataId)
             {
                 return;
             }
@@ -382,7 +386,8 @@
             int mask = this.featureDataMask;
             this.featureDataMask = ~mask;
             this.SetFeaturesMask(mask, false);
-            // Set only after the overlays have been applied.
+            // Set only after the overlays have been applied. The overlays are not compared against
+            // skinDataId, so the previous id still held here cannot make them skip a layer.
             this.skinDataId = id;
             // Replays the current animation with no fade, its full length and its total play
             // times, so the rebuilt slots are posed at once.
